Run orders are the part of the worker where fills from the exchange are tied back to a trade plan, yet the tests barely touch them. Only a run order with a single live order is tried. Nothing checks that an order whose client id belongs to no submitted run order leaves the stored run orders alone. Id decoding is checked only for the failing case, and the run-order list is tested on the FTX broker alone. The fill test also sleeps a fixed half second and hopes the event has arrived, so a slow stand-in can fail it. Tests should cover these paths and wait only as long as the event actually takes.

The run-order tests are thin compared with what the worker does with run orders. FillReportConcludesRunOrderOnce submits run order 42 with one live order, RO42-1. It posts a market order under that client id straight to the stand-in, sleeps 500 ms and then reads `AgentNode()["runOrders"]["42"]["liveOrders"][0]`. After that it deletes the rtdb file, fills the same id again, sleeps another 500 ms and asserts that the file has not come back. The last line checks that `CmUtil.DecodeId("XO42-1", CmPrefix.RUN_ORDER)` is -1. RunOrderListAddsRemovesAndClears builds only a `ClsBrokerFtx`. Apart from the limit-order test, which builds a run order to price its orders, everything else about run orders is untested.

The fixed 500 ms sleep before the first read is the weak spot. If the user-data event for RO42-1 arrives at 600 ms, the file either does not exist yet or holds the run order without a fill. In the first case `File.ReadAllText` throws. In the second the status is not FILLED, or the chained indexers hit a missing node and throw NullReferenceException. On a slow machine the test fails for a reason that has nothing to do with the worker. If the event arrives at 20 ms, the test still waits the full 500 ms. The limit-order test already prefers a bounded wait and says so in its comment ("The 5 s bound makes a lost cancel event fail the test instead of hanging it"). The run-order tests should work the same way.

So I want a small polling helper that runs a condition every 50 ms until it holds or 5000 ms pass, and returns whether it held. The rtdb file is rewritten by the agent while the test reads it, so a read can catch the file mid-write. A read can also find it missing right after a delete. I treat IOException and Newtonsoft's JsonException as "not yet" inside the loop rather than letting them escape. That needs the plain `Newtonsoft.Json` namespace next to the existing `Newtonsoft.Json.Linq` import, because JsonReaderException derives from JsonException there. Any other exception still fails the test, so a real bug does not turn into a silent timeout.

Polling only works if reading the state cannot throw on the normal "not there yet" shapes. I add two readers. `RunOrderNode(roId)` returns null when the rtdb file does not exist, and otherwise walks `AgentNode()?["runOrders"]?[id]`. `LiveStatus(roId, index)` returns the OrderStatus string of one live order, or null. The condition then becomes a plain comparison such as `LiveStatus(42, 0) == "FILLED"`.

Here is the first example with values. Today a fill for RO42-1 whose event lands after 700 ms makes the first read throw or see a status other than FILLED, and the test fails. With the poll, the condition is false at 0, 50, 100 ms and so on, becomes true at about 700 ms, and the test continues with the same FILLED and AvgPrice > 0 assertions as before. If the event never comes, WaitFor returns false after 5000 ms and `Assert.True` fails with a clear message instead of a null dereference.

The URL for an outside fill is long, and the new tests need it several times, so I move it into a `Fill(http, clientOrderId)` helper. It builds the same string from `g.Restful.server`, with the same BTCUSDT market buy of quantity 1, and posts it. The existing test then calls `Fill(http, "RO42-1")` for both of its fills. The local `url` goes away, and its comment moves to the helper, worded so that it stays true.

The second fill in that test checks for something that should not happen: the file must not reappear. No poll can prove an absence, so that 500 ms wait stays as it is. The same holds for its `File.Exists` and DecodeId assertions. No check is dropped or loosened. The first status assertion after the poll is now partly redundant, but I keep it.

The main new case is a run order with two live orders, RO44-1 and RO44-2. The contract I want pinned down is that the order is concluded only when every live order has filled. After the first fill, entry 0 must become FILLED and entry 1 must not be FILLED yet. After the second fill, entry 1 must become FILLED while entry 0 stays FILLED. Only then should the write-once rule apply: with the file deleted, a repeated fill of RO44-2 must not recreate it.

That is the second example. Under the current tests a worker that concludes the run order on the first fill passes everything, because no test has more than one live order. Such a worker would probably write once after RO44-1 and never record RO44-2. The new test would then time out on `LiveStatus(44, 1) == "FILLED"`. I say probably because that depends on how the agent decides a run order is done, which still has to be checked against the implementation. The test states the behaviour I expect, not the code path.

The second new case covers fills that must not touch any run order. After submitting run order 45, I fill RO99-1, whose id decodes to a run order that was never submitted, and XO45-1, which has the wrong prefix. Then I fill RO45-1 itself and poll until it is FILLED. Because user-data events arrive on one stream in order, seeing RO45-1 filled means the two foreign events have already been handled. That lets me avoid a fixed sleep for the negative part. After that, `RunOrderNode(99)` must be null, and run order 45 must still hold exactly one live order.

For id decoding I add a theory next to the list test. RO42-1 should give 42, RO44-2 should give 44, RO99-1 should give 99, and XO42-1 should give -1. The negative case repeats what the fill test already asserts. The positive cases are new, and they are the ones the new fill tests rely on. If DecodeId happens to return a long, `Assert.Equal` still infers a common type, just as the existing `Assert.Equal(-1, ...)` does.

The run-order list test becomes a theory over the two brokers. `ClsBroker` is the declared type, so I cast the Binance branch of the conditional to it, which keeps the expression valid on any language version the project uses. The add, remove, remove-unknown and clear steps stay the same. Two assertions are added: `runOrderCount` is 1 after the removals, and `GetRunOrders()` is empty after `ClearRunOrder`, not just a count of zero. Building a Binance broker without logging in is already done by the keep-alive and cancel tests, so no exchange state is needed.

Edge cases: tests run one at a time, and any earlier test may have deleted the rtdb file. That is why `RunOrderNode` checks that the file exists instead of assuming it. The new run-order ids, 44 and 45, differ from 42 so that leftover entries from the existing test cannot satisfy a condition by accident. Indexing a live order beyond the list would throw ArgumentOutOfRangeException, which WaitFor does not swallow. I only index entries that the submitted run order defines, so such an exception would point to a real change in the stored shape.

@@ -5,6 +5,7 @@
 using System.Threading.Tasks;
 using Binance.API.Csharp.Client;
 using Binance.API.Csharp.Client.Models.Enums;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Xunit;
 
@@ -43,12 +44,60 @@
 			return (JObject) JObject.Parse(File.ReadAllText(g.Setting.rtdb))["agents"][g.Setting.agent];
 		}
 		/// <summary>
+		/// Null while the file or the run order is missing, so a poll can read it before the first
+		/// write has happened.
+		/// </summary>
+		private static JToken RunOrderNode (int roId)
+		{
+			if (!File.Exists(g.Setting.rtdb))
+				return null;
+			return AgentNode()?["runOrders"]?[roId.ToString()];
+		}
+		/// <summary>
+		/// The stored OrderStatus of one live order of a run order, or null if not written yet.
+		/// </summary>
+		private static string LiveStatus (int roId, int index)
+		{
+			return (string) RunOrderNode(roId)?["liveOrders"]?[index]?["OrderStatus"];
+		}
+		/// <summary>
+		/// Polls every 50 ms until the condition holds or the bound runs out, so a test waits only
+		/// as long as the user-data event takes, and a lost event fails instead of hanging. A read
+		/// that meets the file mid-write or deleted counts as not yet.
+		/// </summary>
+		private static async Task<bool> WaitFor (Func<bool> condition, int timeoutMs = 5000)
+		{
+			DateTime end = DateTime.UtcNow.AddMilliseconds(timeoutMs);
+			while (true)
+			{
+				try
+				{
+					if (condition())
+						return true;
+				}
+				catch (IOException) {}
+				catch (JsonException) {}
+				if (DateTime.UtcNow > end)
+					return false;
+				await Task.Delay(50);
+			}
+		}
+		/// <summary>
 		/// Price 0 never reaches the exchange, because CreateOrder sends a price only for LIMIT
 		/// orders.
 		/// </summary>
 		private static Task<OrderResponse> Market (string symbol, decimal qty)
 		{
 			return g.client.FuturesClient.CreateOrder(symbol, OrderSide.BUY, FuturesOrderType.MARKET, TimeInForce.GTC, qty, 0);
+		}
+		/// <summary>
+		/// Fills a BTCUSDT market buy outside the agent under the given client order id, so only
+		/// the user-data event's c field can link the fill to a run order.
+		/// </summary>
+		private static Task<HttpResponseMessage> Fill (HttpClient http, string clientOrderId)
+		{
+			string url = $"https://{g.Restful.server}/fapi/v1/order?symbol=BTCUSDT&side=BUY&type=MARKET&quantity=1&newClientOrderId={clientOrderId}";
+			return http.PostAsync(url, null);
 		}
 
 		[Fact]
@@ -134,21 +183,63 @@
 			ro.liveOrders.Add(new JCryptoOrder { OrderId = "RO42-1" });
 			await agent.SubmitRunOrder(ro);
 			using var http = new HttpClient();
-			// Places the fill outside the agent with the live order's id, so only the user-data
-			// event's c field links it to run order 42.
-			string url = $"https://{g.Restful.server}/fapi/v1/order?symbol=BTCUSDT&side=BUY&type=MARKET&quantity=1&newClientOrderId=RO42-1";
-			await http.PostAsync(url, null);
-			await Task.Delay(500);
-			JToken live = AgentNode()["runOrders"]["42"]["liveOrders"][0];
+			// Fills outside the agent with the live order's id, so only the user-data event's c
+			// field links it to run order 42; the bounded poll waits for that link to be written.
+			await Fill(http, "RO42-1");
+			Assert.True(await WaitFor(() => LiveStatus(42, 0) == "FILLED"));
+			JToken live = RunOrderNode(42)["liveOrders"][0];
 			Assert.Equal("FILLED", (string) live["OrderStatus"]);
 			Assert.True((decimal) live["AvgPrice"] > 0);
 			// With the file gone, a second fill of the same id must not recreate it, so a
 			// concluded run order is written once.
 			File.Delete(g.Setting.rtdb);
-			await http.PostAsync(url, null);
+			await Fill(http, "RO42-1");
 			await Task.Delay(500);
 			Assert.False(File.Exists(g.Setting.rtdb));
 			Assert.Equal(-1, CmUtil.DecodeId("XO42-1", CmPrefix.RUN_ORDER));
+		}
+
+		[Fact]
+		public async Task RunOrderConcludesOnlyWhenEveryLiveOrderFills ()
+		{
+			await agent.DoLogin(account);
+			var ro = new ClsRunOrder { roId = 44 };
+			ro.liveOrders.Add(new JCryptoOrder { OrderId = "RO44-1" });
+			ro.liveOrders.Add(new JCryptoOrder { OrderId = "RO44-2" });
+			await agent.SubmitRunOrder(ro);
+			using var http = new HttpClient();
+			await Fill(http, "RO44-1");
+			Assert.True(await WaitFor(() => LiveStatus(44, 0) == "FILLED"));
+			// One fill of two leaves the run order open: the second live order is untouched and
+			// its own fill must still be written.
+			Assert.NotEqual("FILLED", LiveStatus(44, 1));
+			await Fill(http, "RO44-2");
+			Assert.True(await WaitFor(() => LiveStatus(44, 1) == "FILLED"));
+			Assert.Equal("FILLED", LiveStatus(44, 0));
+			// Concluded now, so a repeated fill must not write the file again.
+			File.Delete(g.Setting.rtdb);
+			await Fill(http, "RO44-2");
+			await Task.Delay(500);
+			Assert.False(File.Exists(g.Setting.rtdb));
+		}
+
+		[Fact]
+		public async Task FillOfForeignIdLeavesRunOrdersAlone ()
+		{
+			await agent.DoLogin(account);
+			var ro = new ClsRunOrder { roId = 45 };
+			ro.liveOrders.Add(new JCryptoOrder { OrderId = "RO45-1" });
+			await agent.SubmitRunOrder(ro);
+			using var http = new HttpClient();
+			// RO99-1 names a run order that was never submitted and XO45-1 carries the wrong
+			// prefix. Events arrive in order, so once RO45-1 shows as filled both foreign fills
+			// have been handled.
+			await Fill(http, "RO99-1");
+			await Fill(http, "XO45-1");
+			await Fill(http, "RO45-1");
+			Assert.True(await WaitFor(() => LiveStatus(45, 0) == "FILLED"));
+			Assert.Null(RunOrderNode(99));
+			Assert.Single(RunOrderNode(45)["liveOrders"]);
 		}
 
 		[Fact]
@@ -208,18 +299,32 @@
 			broker.AddServerInfo($"{{\"serverTime\":{DateTimeOffset.UtcNow.ToUnixTimeMilliseconds()}}}");
 		}
 
-		[Fact]
-		public void RunOrderListAddsRemovesAndClears ()
-		{
-			ClsBroker broker = new ClsBrokerFtx(account, agent);
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void RunOrderListAddsRemovesAndClears (bool binance)
+		{
+			ClsBroker broker = binance ? (ClsBroker) new ClsBrokerBinance(account, agent) : new ClsBrokerFtx(account, agent);
 			broker.AddRunOrder(new ClsRunOrder { roId = 1 });
 			broker.AddRunOrder(new ClsRunOrder { roId = 2 });
 			broker.RemoveRunOrderId(1);
 			// Removing an id that is not in the list must change nothing.
 			broker.RemoveRunOrderId(7);
 			Assert.Equal(2, broker.GetRunOrders().Single().roId);
+			Assert.Equal(1, broker.runOrderCount);
 			broker.ClearRunOrder();
 			Assert.Equal(0, broker.runOrderCount);
+			Assert.Empty(broker.GetRunOrders());
+		}
+
+		[Theory]
+		[InlineData("RO42-1", 42)]
+		[InlineData("RO44-2", 44)]
+		[InlineData("RO99-1", 99)]
+		[InlineData("XO42-1", -1)]
+		public void DecodeIdReadsRunOrderIdOnlyUnderItsPrefix (string clientOrderId, int roId)
+		{
+			Assert.Equal(roId, CmUtil.DecodeId(clientOrderId, CmPrefix.RUN_ORDER));
 		}
 
 		[Fact]
